The screen flash and the black-out always go straight from full strength into their fade-out. The black-out in particular gives only one update at full black before it starts lifting, so it cannot cover a scene change or a short load. Both effects should be able to stay at full strength for a chosen number of updates before fading, or stay there until the game calls Deactivate. Existing calls that start an effect with no argument must behave exactly as they do now.

FlashEffect runs a two-phase overlay. While bDeactivation is false, Update adds 5 to Alphapercent as long as it is below 255. A separate test then checks whether Alphapercent has reached 255 and, if it has, sets bDeactivation in that same update. After that the else branch subtracts 5 per update until Alphapercent is 0 and IsActive turns false. The peak is therefore never held. Once the value reaches 255, the next update already starts taking it down.

For the thunder flash that is the intended look: a quick white pop that fades. For ActivateBlack it is a real gap. Alphapercent starts at 255, the first Update only flips bDeactivation, and the second already moves it to 250. The comment above ActivateBlack says as much: the black-out lasts 52 updates and spends almost all of them fading. A caller that wants the screen fully black for a while, to hide a background swap or a menu transition, has no way to ask for it. Deactivate only starts the fade-out. Nothing keeps the effect at the top.

What I want is a hold count that both activation methods accept. Zero means what happens today. A positive number means that many extra updates at 255 before the fade begins. A negative number means stay at 255 until Deactivate is called. That last case gives Deactivate a real job: it becomes the way to end an open-ended black-out.

I considered three other routes. One is to start Alphapercent above 255 so the fade simply takes longer. That ties the hold length to the step of 5. It also keeps the value above 255 while it falls, which probably only works because the Color constructor clamps the channel values. It also does nothing for an open-ended hold. Another is a public setter that callers change after Activate. That splits one request into two calls that have to happen in the right order. A third is a pair of overloads next to the current methods, but that doubles the code for one number. An optional parameter, holdUpdates with a default of 0, keeps Activate() and ActivateBlack() valid as they stand. MenuManagerUpdate already calls FlashBackgroundFX.Activate() with no arguments, and that call keeps compiling and keeps the same timing.

The state is one private int, iHoldRemaining, named in the file's Hungarian style like bDeactivation. Both activation methods set it from their argument, next to where they already reset bDeactivation and Alphapercent. A second Activate during a running effect therefore starts a fresh hold as well as a fresh fade, just as it already restarts the alpha.

The counting lives in the existing "Alphapercent >= 255" test. If iHoldRemaining is above 0, it is decremented and bDeactivation stays false. If it is exactly 0, bDeactivation is set as before. If it is negative, nothing happens, and the overlay stays at 255 on every update. Because the test is still separate from the increment, the update on which the thunder flash reaches 255 already counts as the first held update. Each unit of hold therefore adds exactly one update to the total, and a hold of 0 gives the same sequence as today. The comment in Update that explains the separate test has to mention the hold now, or it would say that reaching 255 always switches to fading.

Deactivate keeps setting bDeactivation to true, which is all that ending a hold needs, because the fading branch never looks at iHoldRemaining. I also set iHoldRemaining to 0 there so no leftover count lingers in the state after an early stop. Its comment should say that it also ends a hold, including one with no limit. If Deactivate is called before the thunder flash has reached 255, the effect fades from wherever it is, which is what happens now.

Take two examples. ActivateBlack() today: Alphapercent is 255, update 1 switches to fading, updates 2 to 52 take it down by 5 each, and IsActive goes false on update 52. With the new lines and the default hold of 0 the sequence is identical. ActivateBlack(30): updates 1 to 30 count the hold down from 30 to 0 and leave Alphapercent at 255. Update 31 switches to fading, so the first 31 updates leave the screen fully black. Updates 32 to 82 fade it out, and IsActive ends on update 82, which is 52 plus 30.

For the thunder flash, Activate() today climbs from 200 and reaches 255 on update 11, switching on that same update. It then fades over updates 12 to 62. Activate(10) still reaches 255 on update 11, but that update and the nine after it count the hold from 10 down to 0. Update 21 switches, the fade runs over updates 22 to 72, and the effect lasts 72 updates, ten more than now. ActivateBlack(-1) stays at 255 for as long as the caller wants. After Deactivate, the following 51 updates bring it to 0.

The comments above Activate and ActivateBlack give exact update counts, so they must be restated in terms of holdUpdates. They should read: 11 updates to reach 255, holdUpdates more at the top, then 51 to fade, and for the black-out 52 plus holdUpdates. The header comment at the top of the class also says Alphapercent goes straight from 255 back down. It needs the hold and the meaning of a negative value added. The draw methods need no change, since they draw whatever Alphapercent holds while IsActive is true.

A test should pin down four things. First, Activate() and ActivateBlack() with no argument still end after exactly 62 and 52 updates. Second, a positive hold lengthens the effect by exactly that many updates, with Alphapercent at 255 throughout the hold. Third, a negative hold keeps IsActive true and Alphapercent at 255 over any number of updates, and after Deactivate the effect ends 51 updates later. Fourth, calling Activate again during a hold restarts both the alpha and the hold count.

@@ -1,9 +1,11 @@
 /*
  * Runs a full-screen overlay that fades in and then back out. Alphapercent moves by 5 on each
- * Update call: up until it reaches 255, then down until it reaches 0, when IsActive turns false.
- * Activate starts a white thunder flash and ActivateBlack a black-out. flashType decides which of
- * the two draw methods paints anything. Both draw methods call SpriteBatch.Draw, so they must run
- * between Begin and End.
+ * Update call: up until it reaches 255, then, after an optional hold at 255, down until it
+ * reaches 0, when IsActive turns false.
+ * Activate starts a white thunder flash and ActivateBlack a black-out. Both take an optional
+ * number of updates to hold at full strength; a negative number holds until Deactivate is called.
+ * flashType decides which of the two draw methods paints anything. Both draw methods call
+ * SpriteBatch.Draw, so they must run between Begin and End.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +24,11 @@
         private bool bDeactivation;
         public int Alphapercent;
         private int flashType = 1; // 1 = ThunderFlash | 2 = BlackOut
+        /// <summary>
+        /// Updates still to spend at full strength before fading out. Zero fades at once,
+        /// a negative value holds until Deactivate is called.
+        /// </summary>
+        private int iHoldRemaining;
 
         public FlashEffect(Game game)
         {
@@ -29,28 +36,32 @@
             t2dWhitePixel = cmContent.Load<Texture2D>("Textures\\UI\\WhitePixel");
             t2dBlackPixel = cmContent.Load<Texture2D>("Textures\\UI\\BlackPixel");
         }
-        public void Activate()
+        public void Activate(int holdUpdates = 0)
         {
             IsActive = true;
             bDeactivation = false;
-            // Starting from 200, the flash reaches 255 after 11 updates and then takes 51 more to
-            // fade out.
+            // Starting from 200, the flash reaches 255 after 11 updates, stays there for
+            // holdUpdates more and then takes 51 more to fade out.
             Alphapercent = 200;
             flashType = 1;
+            iHoldRemaining = holdUpdates;
         }
-        public void ActivateBlack()
+        public void ActivateBlack(int holdUpdates = 0)
         {
             IsActive = true;
             bDeactivation = false;
-            // Starting from 255, the first Update only switches to fading, so the black-out lasts
-            // 52 updates.
+            // Starting from 255, the first holdUpdates updates only count down the hold and the
+            // next one switches to fading, so the black-out lasts 52 + holdUpdates updates.
             Alphapercent = 255;
             flashType = 2;
+            iHoldRemaining = holdUpdates;
         }
         public void Deactivate()
         {
             // This only starts the fade-out. IsActive stays true until Alphapercent reaches 0.
+            // It also ends any hold at full strength, including one without a limit.
             bDeactivation = true;
+            iHoldRemaining = 0;
         }
         public void Update()
         {
@@ -63,10 +74,18 @@
                         Alphapercent += 5;
                     }
                     // This is a separate test, not an else branch, so the update that reaches 255
-                    // also switches to fading.
+                    // also counts down the hold or, once it is used up, switches to fading.
                     if (Alphapercent >= 255)
                     {
-                        bDeactivation = true;
+                        if (iHoldRemaining > 0)
+                        {
+                            iHoldRemaining--;
+                        }
+                        else if (iHoldRemaining == 0)
+                        {
+                            bDeactivation = true;
+                        }
+                        // A negative hold keeps the overlay at full strength until Deactivate.
                     }
                 }
                 else
